The analyser only finds a type configuration when the exact class, or one of its base classes, is configured in the view. Interfaces are never searched. An open generic entry such as List`1 never matches a closed type like List<string>. So a view cannot describe a whole family of types with one entry: objects known only by an interface get no type info, and members typed as a configured interface or generic get no editor. Type-configuration lookup should fall back to generic type definitions and implemented interfaces. The resolution order must be predictable, and today's results must stay the same wherever a class is configured.

Today FindTypeConfig walks from AIType up the BaseType chain. At each level it compares lConfig.GetTypeFromTypeName() with the current type by reference and returns the first hit. Its own summary says interfaces are not searched. The equality test also means a configuration whose type name resolves to an open generic definition can never match anything at runtime, because a closed type like List<string> is never equal to List<>. The only way to reach such a configuration is to pass typeof(List<>) itself to the type-only GetOFEXMLTypeInfo overload.

This matters in two places, because FindTypeConfig has two callers. CreateTypeInfo uses it to choose the configuration for the analysed object or type. When it returns null, CreateTypeInfo returns null and the view shows nothing. CreateMemberInfo uses it when a member has no ReplaceEditorConfig, to borrow the first editor of the member type's configuration. When that fails, it throws the NoEditor exception, CreateTypeInfo hands it to the exception policy, and the member silently drops out of its group.

Take a concrete case. Suppose a view configures only an interface IPerson, and a class Employee implements it with no configured base class. Under the present lines, GetOFEXMLTypeInfo("Default", employee) walks Employee and then Object, finds nothing, and returns null. Now suppose a configured type has a member typed List<string>, the view has an entry for List`1, and the member has no replacement editor. FindTypeConfig(view, typeof(List<string>)) checks List<string> and Object, both miss, and the member is reported as having no editor and is left out. With the new lines, the first call yields the IPerson configuration. The second yields the List`1 configuration, and its first editor is used.

I keep the existing base-class walk as the primary rule, because the comment promises that the most derived configured class wins, and every current result relies on that. At each level of the chain I now ask a small helper, FindTypeConfigForType. It first looks for an exact match, as before. Only if that fails, and the level is a constructed generic type, does it look for a configuration of GetGenericTypeDefinition(). The exact entry therefore always beats the generic one on the same level. A derived class still beats a base class's generic definition: for Foo : Base<int>, a Foo entry wins over a Base`1 entry. Generic definitions are matched on base levels too, so Base`1 is found for Foo when Foo itself is not configured. A generic type definition passed in directly skips the second step, since it is already a definition.

Interfaces come last, and only when no level of the class chain matched at all. I considered mixing them into each level of the chain. However, that would let a Dog interface override an Animal class configuration that works today. That breaks the promise that a configured class wins, and it would change current results for any class that happens to implement a configured interface. Putting interfaces strictly after the chain means no configured interface can displace a class configuration that resolves today.

The interface search still has to be deterministic, because Type.GetInterfaces() gives no reliable order. I therefore search level by level again. GetIntroducedInterfaces returns the interfaces a class adds beyond those its BaseType already implements. This lets an interface that Dog introduces beat one that only Animal implements, which mirrors the class rule. An interface that a derived class re-implements is counted at the base class that first brought it in. It is still found, just one level later, and I note this in the helper's comment.

Within one level several interfaces can match, typically a hierarchy such as IList<T> and ICollection<T>, which List<T> introduces together. I drop any matched interface that another matched interface on the same level derives from, tested with IsAssignableFrom on the constructed interface types, so the more specific one survives. Two interfaces cannot be assignable to each other unless they are equal, so at least one candidate always remains. If several unrelated candidates remain, I let the order of entries in the view's TypeConfigList decide. Configuration authors already control that order, and it is stable. The final First call cannot come up empty, because every candidate configuration was itself taken from that list.

Interfaces get the same generic-definition fallback through FindTypeConfigForType. So an entry for IList`1 matches IList<Customer>, and an exact IList<Customer> entry beats it.

Interface types passed to the type-only overload behave sensibly as well. The class loop runs once for the interface itself, because its BaseType is null, and checks an exact or generic-definition match. Then GetIntroducedInterfaces returns all interfaces it inherits, since there is no base type to subtract, so a configuration for a parent interface is found. Value types walk through ValueType and Object and then their interfaces. A Nullable<int> member can now pick up a Nullable`1 entry.

One limitation remains, and I leave it alone because it belongs to member resolution rather than type lookup. When an object resolves to an interface configuration, CreateTypeInfo still passes the runtime class as AIType. GetMemberType then looks up public instance properties on that class. Implicitly implemented interface properties are found. Explicitly implemented ones are not public on the class, so they throw the MemberNotFound exception, go to the exception policy, and drop out like any other failing member. The behaviour for a type selector is unchanged: if IOFEXMLTypeSelector returns null, no lookup by type runs, now including the interface search. I extend that comment so it stays accurate.

Other comments also need to follow the new behaviour. The summary of FindTypeConfig says interfaces are not searched, which becomes false, so I rewrite it with the full order. The remark in CreateMemberInfo says the member type's config is found "through its base classes"; it now also goes through generic definitions and interfaces. I add a short remarks block to the class describing the lookup order, since that order is now something configuration authors need to know. I also note on the type-only GetOFEXMLTypeInfo overload that interfaces and open generic types are accepted.

All new members are private static helpers, so no caller's signature changes. The calls made by the tree view, the single type view and the two extension classes keep compiling. They get the same results wherever a class in the chain is configured, unless a lower level of the chain is a constructed generic type whose definition is configured, and otherwise only gain results where they previously got null or lost a member. The existing test asserting that typeof(Uri) gives null in the "Default" view stays true as long as that view configures neither Uri's classes nor any interface Uri implements. That is probably the case, but it has to be checked against the test configuration file.

Tests should cover these cases:
- an object whose class is unconfigured but whose interface is configured gets the interface configuration;
- a configured base class still wins over a configured interface of the derived class;
- an exact closed generic entry beats the open definition, and the open definition matches when the closed one is absent;
- a member typed by a configured interface or generic gets that configuration's first editor instead of disappearing;
- with IList`1 and ICollection`1 both configured, List<int> resolves to the IList`1 entry regardless of their order in the view;
- with two unrelated interfaces introduced on the same level, the earlier entry in the view wins.

@@ -12,6 +12,11 @@
     /// Analysiert Objekte und Typen anhand einer geladenen OFE-Konfiguration (TOFEConfig) und liefert deren TOFEXMLTypeInfo.
     /// Die Anwendung setzt CurrentAnalyser, z.B. TOFEXMLAnalyser.CurrentAnalyser = new TOFEXMLAnalyser(TOFEConfig.LoadFromFile(...)).
     /// </summary>
+    /// <remarks>
+    /// A type's configuration in a view is looked up along its base-class chain first (exact type,
+    /// then its generic type definition, on every level). Only if no class matches are the
+    /// implemented interfaces searched, again from the most derived class upwards.
+    /// </remarks>
     public class TOFEXMLAnalyser
     {
         /// <summary>
@@ -39,16 +44,83 @@
 
         /// <summary>
         /// Walks from AIType up the base-class chain. The most derived configured type wins: for
-        /// Dog : Animal with only Animal configured, Animal's config is returned. Interfaces are
-        /// not searched. Returns null if no class in the chain is configured.
+        /// Dog : Animal with only Animal configured, Animal's config is returned. On every level an
+        /// exact configuration beats one for the generic type definition, so List&lt;int&gt; uses a
+        /// List&lt;&gt; config unless List&lt;int&gt; itself is configured. Only when no class in the chain
+        /// is configured are interfaces searched, see FindInterfaceTypeConfig. Returns null if
+        /// nothing matches.
         /// </summary>
         private static TTypeConfig FindTypeConfig(TTypeView AITypeView, Type AIType)
         {
             for (Type lType = AIType; lType != null; lType = lType.BaseType)
             {
-                TTypeConfig lTypeConfig = AITypeView.TypeConfigList.FirstOrDefault(lConfig => lConfig.GetTypeFromTypeName() == lType);
+                TTypeConfig lTypeConfig = FindTypeConfigForType(AITypeView, lType);
                 if (lTypeConfig != null)
                     return lTypeConfig;
+            }
+
+            return FindInterfaceTypeConfig(AITypeView, AIType);
+        }
+
+        /// <summary>
+        /// Configuration for exactly AIType, or else for its generic type definition. In both steps
+        /// the first matching entry of the view wins.
+        /// </summary>
+        private static TTypeConfig FindTypeConfigForType(TTypeView AITypeView, Type AIType)
+        {
+            TTypeConfig lTypeConfig = AITypeView.TypeConfigList.FirstOrDefault(lConfig => lConfig.GetTypeFromTypeName() == AIType);
+            if (lTypeConfig != null || !AIType.IsGenericType || AIType.IsGenericTypeDefinition)
+                return lTypeConfig;
+
+            Type lGenericDefinition = AIType.GetGenericTypeDefinition();
+            return AITypeView.TypeConfigList.FirstOrDefault(lConfig => lConfig.GetTypeFromTypeName() == lGenericDefinition);
+        }
+
+        /// <summary>
+        /// Interfaces that AIType adds to those of its base class. For a type without base type
+        /// (an interface or Object) these are all its interfaces. An interface that a derived class
+        /// implements again is counted at the base class that first implemented it.
+        /// </summary>
+        private static IEnumerable<Type> GetIntroducedInterfaces(Type AIType)
+        {
+            Type[] lInterfaces = AIType.GetInterfaces();
+            if (AIType.BaseType == null)
+                return lInterfaces;
+
+            Type[] lInheritedInterfaces = AIType.BaseType.GetInterfaces();
+            return lInterfaces.Where(lInterface => !lInheritedInterfaces.Contains(lInterface));
+        }
+
+        /// <summary>
+        /// Searches the interfaces of AIType level by level, starting with those the most derived
+        /// class introduces, so an interface of Dog beats one that only Animal implements. Within a
+        /// level, an interface that another matched interface derives from drops out (IList&lt;T&gt;
+        /// beats ICollection&lt;T&gt;); remaining ties are settled by the order of the configurations
+        /// in the view. Returns null if no interface is configured.
+        /// </summary>
+        private static TTypeConfig FindInterfaceTypeConfig(TTypeView AITypeView, Type AIType)
+        {
+            for (Type lType = AIType; lType != null; lType = lType.BaseType)
+            {
+                Dictionary<Type, TTypeConfig> lMatches = new Dictionary<Type, TTypeConfig>();
+                foreach (Type lInterface in GetIntroducedInterfaces(lType))
+                {
+                    TTypeConfig lTypeConfig = FindTypeConfigForType(AITypeView, lInterface);
+                    if (lTypeConfig != null)
+                        lMatches[lInterface] = lTypeConfig;
+                }
+
+                if (lMatches.Count == 0)
+                    continue;
+
+                // Two different interfaces cannot derive from each other, so at least one remains.
+                List<TTypeConfig> lMostSpecific = lMatches
+                    .Where(lMatch => !lMatches.Keys.Any(lOther => lOther != lMatch.Key && lMatch.Key.IsAssignableFrom(lOther)))
+                    .Select(lMatch => lMatch.Value)
+                    .ToList();
+
+                // Every candidate was taken from TypeConfigList, so First always finds one.
+                return AITypeView.TypeConfigList.First(lConfig => lMostSpecific.Contains(lConfig));
             }
 
             return null;
@@ -76,7 +148,7 @@
             if (lEditorConfig == null)
             {
                 // Without a replacement, the member type's config is found through its base
-                // classes and its first editor is used.
+                // classes, generic type definitions and interfaces, and its first editor is used.
                 TTypeConfig lMemberTypeConfig = FindTypeConfig(AITypeView, lMemberType);
                 if (lMemberTypeConfig != null)
                     lEditorConfig = lMemberTypeConfig.EditorConfigList.FirstOrDefault();
@@ -124,7 +196,8 @@
 
             IOFEXMLTypeSelector lTypeSelector = AIObj as IOFEXMLTypeSelector;
             // A type selector on the object replaces the lookup by type. If it returns null,
-            // FindTypeConfig is not tried as a fallback.
+            // FindTypeConfig is not tried as a fallback, so neither the base-class nor the
+            // interface search runs.
             TTypeConfig lTypeConfig = lTypeSelector != null ? lTypeSelector.GetTypeConfig(lTypeView) : FindTypeConfig(lTypeView, AIType);
             if (lTypeConfig == null)
                 return null;
@@ -199,7 +272,8 @@
                 throw new ArgumentNullException("AIType");
 
             // Type-only analysis: with no object, no type selector, member selector or dynamic
-            // config takes part.
+            // config takes part. AIType may also be an interface or an open generic type; both are
+            // resolved like any other type.
             return CreateTypeInfo(AIViewName, AIType, null);
         }
 
